Arrow-key nudging, surface/tree selection sync and tab switching run on every keystroke and click in the designer. The tests check each of these only once, and only their end state. An implementation that rebuilt the whole component tree, or replaced its node objects, on every key repeat, selection change or tab switch would still pass, and the designer would slow down as forms grow. The tests should pin down that repeated events update things in place. Each held arrow repeat moves the whole selection exactly one pixel. Existing tree nodes keep their identity and position through placements, selections, deletes and tab switches.

The tests in this class drive the designer through a Driver. They check results after single actions. ArrowKeysMoveSelectedControlsButNotTheRoot presses Right, Down, Down, Left, Left and Up once each, then checks the net location. SurfaceAndTreeSelectionStayInStep makes one selection in each direction. SwitchingTabsShowsActiveSelection switches tabs once. Those are the paths a user hits hundreds of times a minute: holding an arrow key, clicking between controls, flicking between tabs. Nothing here says how much work each event does.

The weakness I can point at is that every assertion looks at text or at the selected object. None looks at node identity, except one Assert.Same(node, d.Tree.SelectedNode) right after a placement and one Assert.Same(d.FormNode, d.Tree.SelectedNode) after an untracked component is selected. An event handler that clears the Component tree and rebuilds it from the design host on each selection change would pass every check. So would one that refreshes the grid and the tree on every key repeat. The texts would match and the selection would be correct. But the cost would grow with the number of controls, and the tree would lose its expanded state and scroll position. A test cannot time anything reliably. It can, however, pin down the behaviour that an incremental implementation has and a rebuilding one does not: the TreeNode objects stay the same instances, in the same positions.

In PlacedControlGetsNodeUnderItsContainer I keep the button's node from the first placement. After the panel and the checkbox are placed, I check that FormNode.Nodes[0] is still that same object. I then keep the panel's node. After the UILine is placed, I check that there are three children under the form node and that the first two are still the button and panel nodes. Placement is frequent too, and appending one node is all it should take.

In SurfaceAndTreeSelectionStayInStep I add a loop of twenty alternating surface selections, button then label. It sits right after the existing check that selecting the label's node makes the label primary. Each pass asserts that d.Tree.SelectedNode is the very node object captured beforehand, not just a node with the right text. After the loop the form node must still hold exactly two children, the same objects. The grid must show only the label, because the last pass, i = 19, selects the label. I place the loop before the step that selects the form node on purpose. The later part of the test asserts that the tree stays on the form node when an untracked component is selected, and that only holds if the form node is selected just before it. Putting the loop after that step would break it.

For arrow keys, the existing sequence checks only a net offset. Holding a key sends one event per repeat. So I add 25 presses of Right after the existing assertion and before the root check. Starting from the button's location (x, y) at that moment, the present code should end at (x + 25, y). If a repeat were swallowed or doubled, the result would differ. I also assert that the grid still shows only the button. The tree's selected node must be the same object as before the presses, and it must be the single child of the form node. Moving a control changes Location and nothing in the tree, so a handler that touches the tree on each move fails this.

I also want one case the current tests leave out entirely: a multi-selection moved by a held key. The test name speaks of selected controls in the plural, but only one control is ever selected when keys are pressed. A new test places a button and a label, selects both with SetSelectedComponents, and presses Down ten times. Each control must end exactly ten pixels lower with its X unchanged. The form node must still have two children. This pins down that each repeat moves every selected component once, which is probably done through a single loop over the selection. It also checks that no control is moved twice when it is both primary and in the selection list.

In DeleteRemovesControlsNodesAndTabs I capture the button's node before the label is deleted. After the delete I check that the remaining node is that same instance. Deleting should drop one node, not regenerate the list; the existing text check alone cannot tell the two apart.

For tab switching I switch between the two tabs ten times. Each time the grid must not contain the button while the user-control tab is active, and must show exactly the button when the form tab is back. I address the tabs' nodes as d.Tree.Nodes[0].Nodes[0] and Nodes[1], not through FormNode. The delete test shows that per-tab nodes live under the top node. I assume, as is probably so, that they follow tab order. After the loop there must still be two tab nodes, the same objects, and the form's node must still hold a single "Button" child. I avoid FormNode here because it probably follows the active tab, which makes it a poor anchor while tabs change.

I considered a stopwatch around the loops and rejected it. Timings on a shared build machine are noisy, and any threshold would be arbitrary. Node identity and exact pixel counts are deterministic and catch the same regressions. I also considered moving some of this into the Driver, but that lives outside this class. Everything needed is already exposed: Tree, FormNode, Grid, Surface.Selections, Tabs and Key.

Edge cases: the button starts at a placement point of 20, 20, and the held-key run moves it 25 pixels right. That stays well inside a default form, so no clamping at the form's edge is involved. The multi-selection test moves down by ten from 20 and 80, which is also safe. The loops use small fixed counts, so the tests stay quick.

No existing assertion is loosened or removed. The ordering inside SurfaceAndTreeSelectionStayInStep is kept, so the later form-node checks still see the same state they do today. No new import is needed, since Linq is already used for Cast and Single, and no name in the class changes apart from the one added test.

@@ -77,11 +77,18 @@
                 Control panel = d.Place("Panel", root, 20, 80);
                 Control checkBox = d.Place("CheckBox", panel, 10, 10);
                 Assert.Same(panel, checkBox.Parent);
+                // Later placements add nodes without rebuilding the tree, so the button's node is
+                // still the same object in the same position.
+                Assert.Same(node, d.FormNode.Nodes[0]);
+                TreeNode panelNode = d.FormNode.Nodes[1];
                 // The checkbox's node nests under the panel's node, which is the second child of
                 // the form node.
                 Assert.Equal("CheckBox", d.FormNode.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
 
                 Control line = d.Place("UILine", root, 20, 200);
+                Assert.Equal(3, d.FormNode.Nodes.Count);
+                Assert.Same(node, d.FormNode.Nodes[0]);
+                Assert.Same(panelNode, d.FormNode.Nodes[1]);
                 // The line must paint in its ForeColor. The centre pixel is sampled.
                 using (Bitmap bitmap = new Bitmap(line.Width, line.Height))
                 {
@@ -107,6 +114,20 @@
 
                 d.Tree.SelectedNode = d.FormNode.Nodes[1];
                 Assert.Same(label, d.Surface.Selections.PrimarySelection);
+
+                // Selection changes come with every click, so they must reuse the existing nodes
+                // rather than rebuild the tree. Toggling many times leaves the same node objects.
+                TreeNode buttonNode = d.FormNode.Nodes[0];
+                TreeNode labelNode = d.FormNode.Nodes[1];
+                for (int i = 0; i < 20; i++)
+                {
+                    d.Surface.Selections.SetSelectedComponents(new object[] { i % 2 == 0 ? button : label });
+                    Assert.Same(i % 2 == 0 ? buttonNode : labelNode, d.Tree.SelectedNode);
+                }
+                Assert.Equal(2, d.FormNode.Nodes.Count);
+                Assert.Same(buttonNode, d.FormNode.Nodes[0]);
+                Assert.Same(labelNode, d.FormNode.Nodes[1]);
+                Assert.Equal(new object[] { label }, d.Grid.SelectedObjects);
 
                 // Selecting the form node removes the label from the surface selection.
                 d.Tree.SelectedNode = d.FormNode;
@@ -157,6 +178,19 @@
                 d.Key(Keys.Up);
                 Assert.Equal(new Point(start.X - 1, start.Y + 1), button.Location);
 
+                // Holding a key sends one event per repeat. Every repeat must move exactly one
+                // pixel and leave the selection, grid and tree untouched.
+                TreeNode node = d.Tree.SelectedNode;
+                Point held = button.Location;
+                for (int i = 0; i < 25; i++)
+                {
+                    d.Key(Keys.Right);
+                }
+                Assert.Equal(new Point(held.X + 25, held.Y), button.Location);
+                Assert.Equal(new object[] { button }, d.Grid.SelectedObjects);
+                Assert.Same(node, d.Tree.SelectedNode);
+                Assert.Same(node, d.FormNode.Nodes.Cast<TreeNode>().Single());
+
                 // Arrow keys never move the root.
                 d.Surface.Selections.SetSelectedComponents(new object[] { root });
                 Point rootStart = root.Location;
@@ -166,7 +200,7 @@
         }
 
         [Fact]
-        public void DeleteRemovesControlsNodesAndTabs()
+        public void RepeatedArrowKeysMoveEverySelectedControlTogether()
         {
             using (Driver d = new Driver())
             {
@@ -174,12 +208,39 @@
                 Control root = d.Surface.RootComponent;
                 Control button = d.Place("Button", root, 20, 20);
                 Control label = d.Place("Label", root, 20, 80);
+                d.Surface.Selections.SetSelectedComponents(new object[] { button, label });
+                Point buttonStart = button.Location;
+                Point labelStart = label.Location;
+
+                // Each repeat moves the whole selection by one pixel, and no control is moved twice.
+                for (int i = 0; i < 10; i++)
+                {
+                    d.Key(Keys.Down);
+                }
+                Assert.Equal(new Point(buttonStart.X, buttonStart.Y + 10), button.Location);
+                Assert.Equal(new Point(labelStart.X, labelStart.Y + 10), label.Location);
+                Assert.Equal(2, d.FormNode.Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesControlsNodesAndTabs()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Menu("New Form");
+                Control root = d.Surface.RootComponent;
+                Control button = d.Place("Button", root, 20, 20);
+                Control label = d.Place("Label", root, 20, 80);
+                TreeNode buttonNode = d.FormNode.Nodes[0];
 
                 // Delete acts on the current selection, which after the last placement is the
                 // label.
                 d.Key(Keys.Delete);
                 Assert.True(label.IsDisposed);
                 Assert.Equal(new[] { "Button" }, d.FormNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Deleting drops one node and keeps the others as they are.
+                Assert.Same(buttonNode, d.FormNode.Nodes[0]);
 
                 d.Tree.SelectedNode = d.FormNode.Nodes[0];
                 // Delete in the tree menu removes the selected node's control. On the form node it
@@ -239,6 +300,22 @@
 
                 d.Tabs.SelectedIndex = 0;
                 Assert.Equal(new object[] { button }, d.Grid.SelectedObjects);
+
+                // Switching back and forth is done constantly; each switch must bring back the
+                // tab's own selection without disturbing the nodes of either tab.
+                TreeNode formNode = d.Tree.Nodes[0].Nodes[0];
+                TreeNode controlNode = d.Tree.Nodes[0].Nodes[1];
+                for (int i = 0; i < 10; i++)
+                {
+                    d.Tabs.SelectedIndex = 1;
+                    Assert.DoesNotContain(button, d.Grid.SelectedObjects);
+                    d.Tabs.SelectedIndex = 0;
+                    Assert.Equal(new object[] { button }, d.Grid.SelectedObjects);
+                }
+                Assert.Equal(2, d.Tree.Nodes[0].Nodes.Count);
+                Assert.Same(formNode, d.Tree.Nodes[0].Nodes[0]);
+                Assert.Same(controlNode, d.Tree.Nodes[0].Nodes[1]);
+                Assert.Equal("Button", formNode.Nodes.Cast<TreeNode>().Single().Text);
             }
         }
     }
